The waste transport control listing can only be narrowed by company and control number. Someone who needs the controls destined in a given month has to take every record of the company and pick through them. Callers should be able to list by a destination date period, with either end left open and both end days included. Existing one-argument listing calls must keep working exactly as they do now.

The only listing entry point takes a ControleTransporteResiduos and, as the header comment says, filters by company and numr_controle. Neither criterion says anything about time. The consultation list form passes an object built from the company code alone, so it gets that company's controls with no way to ask for a period. Each returned object already has dt_destinacao, so the information needed for the filter is there; what is missing is a way to ask for it.

I want an overload of ListControleTransporteResiduos that takes two nullable dates after the object. It calls the existing one-argument method and then keeps only the records inside the period. The other route is sending two more parameters to the stored procedure, which would save reading rows that are then dropped. That needs the procedure changed in the database at the same time, and a procedure that does not know the parameters would reject the call. Filtering afterwards costs some extra reading, probably tolerable for one company's controls, and leaves the server contract alone. I prefer an overload to optional parameters because the one-argument signature then stays as it is for both forms that use it.

The comparison has to be by day. dt_destinacao is a date and time value, and a screen will probably supply a plain date for the end of the period. Take a record destined on 31 March at 14:30 and a period from 1 March to 31 March. Comparing the full values would drop it, since 14:30 is later than midnight. Reducing all three values to their Date part makes both sides 31 March, and the record stays. Today the same request cannot be expressed at all: the caller gets that record together with those of January and June.

Open ends and missing dates need a definite answer. A null start or end leaves that side unbounded, and with both null the overload returns exactly what the one-argument listing gives, including records with no dt_destinacao. Once either end is given, a record without a destination date cannot be said to fall in the period, so it is left out. A start later than the end matches nothing and gives an empty list, which I find clearer than silently swapping the two. The order of the kept records follows the original list, and any exception from the underlying listing still reaches the caller.

The header comment speaks of two methods, which stops being true, so it has to mention the period overload and drop the count. Tests should pin the 14:30 record on the last day, a record on the first day, one just outside each end, each open end alone, and a record with no destination date both with and without a period. I also have to confirm that dt_destinacao is declared as a DateTime or its nullable form; the code works with either.

@@ -3,8 +3,9 @@
  * through the shared Instance. ListControleTransporteResiduos filters by company and
  * numr_controle, reads rows through DataExecuteNullableReader and maps each one into a full object
  * that also carries supplier and transporter details. ControleTransporteResiduosSalvar sends nine
- * of those fields and returns the procedure's single value as text, or null. The two methods share
- * no state between calls.
+ * of those fields and returns the procedure's single value as text, or null. A second
+ * ListControleTransporteResiduos overload narrows the list to a dt_destinacao period after the
+ * rows are read. The methods share no state between calls.
  */
 using System;
 using System.Data;
@@ -42,6 +43,38 @@
         }
 
         // CLASS METHODS:
+        /// <summary>
+        /// Same listing, narrowed to the records whose dt_destinacao falls from dt_inicio to dt_fim,
+        /// both days included. A null bound leaves that side open. Once either bound is given,
+        /// records without dt_destinacao are left out.
+        /// </summary>
+        public List<ControleTransporteResiduos> ListControleTransporteResiduos(ControleTransporteResiduos objVO, DateTime? dt_inicio, DateTime? dt_fim)
+        {
+            List<ControleTransporteResiduos> objControleTransporteResiduos = ListControleTransporteResiduos(objVO);
+
+            if (dt_inicio == null && dt_fim == null)
+            {
+                return objControleTransporteResiduos;
+            }
+
+            List<ControleTransporteResiduos> objNoPeriodo = new List<ControleTransporteResiduos>();
+
+            foreach (ControleTransporteResiduos objControle in objControleTransporteResiduos)
+            {
+                DateTime? dt_destinacao = objControle.dt_destinacao;
+
+                // Only the day counts, so a record from the afternoon of the last day still matches.
+                if (dt_destinacao != null
+                    && (dt_inicio == null || dt_destinacao.Value.Date >= dt_inicio.Value.Date)
+                    && (dt_fim == null || dt_destinacao.Value.Date <= dt_fim.Value.Date))
+                {
+                    objNoPeriodo.Add(objControle);
+                }
+            }
+
+            return objNoPeriodo;
+        }
+
         public List<ControleTransporteResiduos> ListControleTransporteResiduos(ControleTransporteResiduos objVO)
         {
             // The list starts empty and is returned empty when the procedure yields no rows.
